When no auto-switch settings exist, the auto-switch page shows an empty area next to the add button and nothing else. A new user gets no hint of what belongs there or how to start. The same blank area appears after the last setting is deleted. The page should show a clear, clickable hint card whenever the list is empty. Clicking it, or pressing Enter or Space while it has focus, should open the same "add auto-switch" dialog as the existing button. Once at least one setting exists, the card should go away and the list should look exactly as it does today.

Today `RefreshPanel` clears `Panel_Apps` and walks `DriverInstance.getInstance().AutoSwitchCollection`. For each `AutoSwitchTemplate` it builds one `AutoSwitchItemControl`, hooks its `RefreshPanel` event to `RefreshEvent`, and adds it to the wrap panel. Nothing else happens. When the collection is empty, the loop body never runs and the panel keeps zero children. The only thing a user can act on is `Button_AddAutoSwitch`, which sits apart from the list and gives no sense of what the empty space is for.

That is the gap I want to close. An empty list should not look like a page that failed to load. It should tell the user that nothing is configured yet and offer the next step right where the entries would appear. The panel already gets rebuilt on every relevant occasion: on `Loaded`, after the add dialog closes, and whenever an item control raises its refresh event, which probably happens after that item is deleted or edited. So the natural place to decide "empty or not" is the end of `RefreshPanel`. No new trigger is needed.

I count how many item controls the loop adds. If the count is zero after the loop, I add a placeholder card to `Panel_Apps`. I count inside the loop rather than asking the collection for its size up front. The loop only needs an enumerable, and I don't want to depend on the exact collection type. Counting what was actually placed in the panel also keeps the card and the real items from ever disagreeing.

The card needs to open the add dialog, so the dialog logic can't stay buried in `Button_AddAutoSwitch_Click`. I move that body unchanged into a private `OpenAddAutoSwitchDialog` method and have the click handler call it. That covers the window lookup, the centering against the application's main window, `ShowDialog`, re-activating and focusing the parent, and the final `RefreshPanel`. The button keeps exactly its current behaviour. The card reuses the same code path, so both entry points center the dialog the same way and refresh the list the same way. I could have the card raise a click on the button, or copy the dialog code into a second handler. The first is indirect, and the second would drift apart the first time someone touches the centering. A single method is the plainest fit.

I build the placeholder in code rather than in the XAML. The wrap panel is cleared and refilled on every refresh, so the card has to be re-added by code anyway. Keeping its construction next to the refresh logic makes the "only when empty" rule easy to read. The card is a `Border` with a thin gray outline, rounded corners, some padding and margin, and a gray wrapping `TextBlock` inside. It uses a hand cursor so it reads as clickable. The background is explicitly `Brushes.Transparent`. Without a background, a `Border` only hit-tests on its outline and its text, so clicks in the padding would fall through. I add a short Chinese comment to say this, in the file's own style.

For input I handle `MouseLeftButtonUp` on the border and mark the event handled before opening the dialog. I also make the border focusable and handle `KeyDown` for `Key.Enter` and `Key.Space`, so keyboard users can reach the same action. Neither handler does anything beyond calling `OpenAddAutoSwitchDialog`.

The card is created once, kept in a private field, and handed out by a small getter. `Panel_Apps.Children.Clear()` already detaches it from the panel at the start of each refresh, so re-adding the same instance later is legal in WPF. Building it once also means the event handlers are attached exactly once. A fresh card per refresh would work too, but it would churn objects and handlers for no gain. I put the field in the empty `UI_Variable` region, which is clearly meant for this kind of member.

The new code needs `Brushes` from `System.Windows.Media` and `Cursors`, `Key`, `KeyEventArgs` and `MouseButtonEventArgs` from `System.Windows.Input`. Both namespaces become imports. No WinForms or System.Drawing namespace is imported here, so `Brushes`, `Cursors` and `KeyEventArgs` resolve without ambiguity. Inside the `TextBlock` initializer, `HorizontalAlignment = HorizontalAlignment.Center` is fine because C# binds the right-hand side to the enum type.

Re-entrancy is worth a thought. When the card is clicked, its handler calls the dialog method, which ends with `RefreshPanel`, which clears the panel and removes the very card whose handler is still on the stack. WPF tolerates removing an element from its parent during one of its own routed event handlers, since the element just stops being in the tree. Marking the event handled before the call keeps the click from bubbling further through a tree that has changed. If the user cancels the dialog, the collection is still empty, the refresh puts the same card back, and nothing visible changes.

Take an empty collection as a first example. Today `RefreshPanel` leaves `Panel_Apps` with zero children and the area beside the add button is blank. With the new lines the loop still adds nothing, the count stays 0, and the panel ends with exactly one child: the placeholder border with its hint text. Take a collection of two templates as a second example. Today the panel gets two `AutoSwitchItemControl` children. With the new lines it gets the same two, in the same order, the count is 2, and no card is added. Deleting the last item probably raises `RefreshPanel` on that item control, which leads back into `RefreshPanel` through `RefreshEvent`, and the card then takes its place.

The only change a caller would notice is visual. The class name and the public constructor stay the same, so the main window's `new ProfileAutoSwitch()` keeps working. The generated `InitializeComponent` and `Connect` are untouched. `Panel_Apps` and `Button_AddAutoSwitch` keep their names and types, so the XAML wiring stays valid. The hint text is hardcoded English because this file has no localisation mechanism of its own. If the project keeps UI strings in resources, moving it there probably still has to be checked.

A test should pin down a few things. With an empty collection, the panel holds one child and it is not an `AutoSwitchItemControl`. With one or more templates, the panel holds exactly that many item controls and no card. Two consecutive refreshes on an empty collection must still yield a single card, not two. That guards against reusing the instance without the clear. A UI-level check should confirm that clicking inside the card's padding opens the add dialog, and that Enter and Space do the same while the card has focus.

Finally, the button path needs a regression check. Clicking `Button_AddAutoSwitch` should still center the dialog against the main window, reactivate and focus the parent when the dialog closes, and refresh the list. Its body now lives in the shared method without any change.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using TordaVan.Driver;
 using TordaVan.Driver.Profiles;
 using TordaVan.Helpers;
@@ -19,6 +21,10 @@
         #endregion
 
         #region UI_Variable
+        /// <summary>
+        /// 沒有任何自動切換設定時顯示的提示卡片
+        /// </summary>
+        private Border emptyPlaceholder;
         #endregion
         public ProfileAutoSwitch()
         {
@@ -33,6 +39,14 @@
         }
 
         private void Button_AddAutoSwitch_Click(object sender, RoutedEventArgs e)
+        {
+            OpenAddAutoSwitchDialog();
+        }
+
+        /// <summary>
+        /// 開啟新增自動切換設定的視窗，關閉後重新整理清單
+        /// </summary>
+        private void OpenAddAutoSwitchDialog()
         {
             Window parentWindow = Window.GetWindow(this);
             SubWindow subWindow = new SubWindow(new AutoSwitchSettingControl(new AutoSwitchTemplate(), true), false);
@@ -53,18 +67,74 @@
         private void RefreshPanel()
         {
             Panel_Apps.Children.Clear();
+            int itemCount = 0;
             foreach (AutoSwitchTemplate item in DriverInstance.getInstance().AutoSwitchCollection)
             {
                 AutoSwitchItemControl itemControl = new AutoSwitchItemControl(item);
                 itemControl.RefreshPanel += RefreshEvent;
                 Panel_Apps.Children.Add(itemControl);
+                itemCount++;
             }
 
+            // 清單為空時顯示提示卡片，讓使用者可以直接點擊新增
+            if (itemCount == 0)
+            {
+                Panel_Apps.Children.Add(GetEmptyPlaceholder());
+            }
         }
 
         private void RefreshEvent(object sender, EventArgs e)
         {
             RefreshPanel();
+        }
+
+        private Border GetEmptyPlaceholder()
+        {
+            if (emptyPlaceholder != null)
+            {
+                return emptyPlaceholder;
+            }
+
+            TextBlock hintText = new TextBlock
+            {
+                Text = "No auto-switch settings yet. Click here to add one.",
+                Foreground = Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            emptyPlaceholder = new Border
+            {
+                Child = hintText,
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(4),
+                Padding = new Thickness(16, 12, 16, 12),
+                Margin = new Thickness(8),
+                // 透明背景才能讓整張卡片接收滑鼠點擊
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                Focusable = true
+            };
+            emptyPlaceholder.MouseLeftButtonUp += EmptyPlaceholder_MouseLeftButtonUp;
+            emptyPlaceholder.KeyDown += EmptyPlaceholder_KeyDown;
+            return emptyPlaceholder;
+        }
+
+        private void EmptyPlaceholder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            OpenAddAutoSwitchDialog();
+        }
+
+        private void EmptyPlaceholder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                OpenAddAutoSwitchDialog();
+            }
         }
 
         #region InitializeComponent
